The French VAT number text type only accepts keys made of two digits. France also defines keys in which one or both characters are letters (any except I and O), and those numbers are rejected however correct they are. Please accept them, in either letter case, with their own check rule applied so that mistyped numbers are still caught. A key of two letters should count only when the number starts with FR, because without it the number looks like one from another country. Numbers with two-digit keys must keep giving the results they give today, and saved settings must not change.

The check treats a French VAT number as eleven digits once an optional FR is taken off. The guard `IsDigits(value, 11)` covers the whole remainder, key included, so any letter in the first two positions ends in false before a check rule is even considered. The class knows only one kind of key, and its header comment says as much when it speaks of the first two digits.

That is narrower than the numbering scheme. A key may also contain letters, taken from the alphabet without I and O, and such keys follow a different calculation. For a field meant to hold French VAT numbers this is a false rejection: the person typing has a correct number and no way to enter it.

Simply loosening the digit guard is not enough. The comparison after it converts the key with `Convert.ToInt32`, which would throw on a letter, and the modulo 97 formula does not apply to these keys anyway. So I need to split the value: the last nine characters must still be digits, while the key is judged by itself, character by character, and then sent to the rule that fits it.

The letter rule first turns the key into a running number. The ten digits count 0 to 9 and the 24 permitted letters count 10 to 33. If the key starts with a digit, its number is 24 times the first value plus the second minus 10; if it starts with a letter, it is 34 times the first plus the second minus 100. This gives an unbroken sequence in which 0A is 0, 9Z is 239 and A0 is 240. The nine digits plus one plus the quotient of that number by 11 must then leave the same remainder by 11 as the number itself.

Take 4Z123456782. Under the present lines it has the right length, but the Z makes `IsDigits` fail, so the answer is false. Under the new lines 4 and Z become 4 and 33, the running number is 96 + 33 - 10 = 119, its quotient by 11 is 10 and its remainder 9. The sum 123456782 + 1 + 10 also leaves 9, so the number is accepted. Changing the last digit to 3 makes that remainder 10, and the number is refused.

For a two-digit key the arithmetic has to stay exactly as it is. With 32123456789 the nine digits leave 39 modulo 97, the formula gives 32, and the present code compares that with the converted text 32. The new code builds the same 32 as ten times 3 plus 2. I read the key through the character table and do not call `IsDigits` on it, because the `$` in that pattern also matches just before a final line break. A key consisting of a digit and a line break would slip through as numeric if it were tested alone, whereas today the line break sits in the middle of the value and fails.

The awkward case is a key of two letters with no prefix. Two letters followed by nine digits is also how a German number looks, and DE123456788 happens to satisfy the letter rule: the running number is 356, with quotient 32 and remainder 4, and the sum 123456821 leaves 4 as well. The same happens when somebody types FR and the nine digits but forgets the key. I therefore accept a two-letter key only when the value had its thirteen characters and the FR in front. A key that mixes a letter and a digit cannot be confused with a country code, so it is fine in both forms.

This has a price: when `Format` is 0, only the unprefixed form is allowed, so a number with a two-letter key remains impossible to enter there. Those values are rejected today too, so nothing gets worse, and whoever needs them can choose a setting that permits the prefix. I state this in the summary on `Format`, since that is where someone picking the value would look. I prefer that limit to reading some foreign numbers as French.

I considered making letter keys a separate choice. `Format` is the only state, it is persisted, and the setup dialog writes the selected index of its list straight into it, while any value other than 0 and 1 already means both forms. A new value or a second field would thus touch the stored data and the dialog as well. Letter keys are part of what a French VAT number is, not a matter of preference, so I would rather have the type recognise them without asking.

The remainder by 11 is a weaker filter than the one by 97: roughly one arbitrary nine-digit tail in eleven fits a given letter key, against one in 97 for a numeric key. That follows from the rule and I cannot tighten it here. According to the header comment, `ValidLength` goes through `ValidLengths` just as `IsValid` does, and it probably shares this same check, so finding numbers inside longer text should gain the letter keys too, along with slightly more chance matches. The two-letter restriction keeps the worst of those out.

Letter case needs a decision, because the prefix is already compared without regard to it. I raise each key character with `char.ToUpperInvariant` before the lookup, so 4z123456782 is treated like 4Z123456782 and the result does not depend on the machine's culture. I, O, spaces and punctuation are absent from the table, come back as -1 and reject the value.

Tests should pin down both rules and the border between them. 32123456789 and FR32123456789 stay valid in the forms that allow them, and 33123456789 stays invalid. 4Z123456782 and FRK7399859412 become valid, while 4Z123456783 does not. FRAB123456781 passes with the prefix allowed, but AB123456781 and DE123456788 are refused under every value of `Format`. A key containing I or O, and a letter among the last nine characters, should fail as well.

@@ -1,6 +1,8 @@
 /*
- * Validates French VAT numbers entered as text, either as eleven digits or as "FR" plus eleven
- * digits, where the first two digits are a key derived from the other nine. Format is the only
+ * Validates French VAT numbers entered as text, either as eleven characters or as "FR" plus
+ * those eleven. The first two characters are a key that is checked against the nine digits after
+ * it. The key is either two digits or holds at least one letter, and each kind has its own rule.
+ * A key of two letters is accepted only behind "FR". Format is the only
  * state. Serialize and Deserialize persist it, the setup dialog edits it in place, and
  * ValidLengths reads it. Both IsValid and ValidLength go through ValidLengths.
  */
@@ -22,10 +24,15 @@
 public class TextTypeVatFr : ITextType, ISerializable, IObjectTypeId
 {
 	/// <summary>
-	/// 0 allows only eleven digits, 1 only the prefixed thirteen characters, and any other value
-	/// allows both.
+	/// 0 allows only the unprefixed eleven characters, 1 only the prefixed thirteen, and any other
+	/// value allows both. A key of two letters is accepted in the prefixed form alone, so 0 never
+	/// takes one.
 	/// </summary>
 	public int Format;
+
+	// The characters a key may hold, I and O being excluded. The position of a character is its
+	// value in the key rules, so values below 10 are digits and the others are letters.
+	private const string KeyCharacters = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
 	public Guid ObjectTypeId => TypeId;
 
@@ -88,7 +95,8 @@
 		}
 		// Thirteen characters can only be the prefixed form, so the prefix is compared
 		// case-insensitively and then stripped.
-		if (13 == value.Length)
+		bool prefixed = 13 == value.Length;
+		if (prefixed)
 		{
 			if ("FR" != value.Substring(0, 2).ToUpper())
 			{
@@ -96,18 +104,34 @@
 			}
 			value = value.Substring(2);
 		}
-		if (!IsDigits(value, 11))
+		if (!IsDigits(value.Substring(2), 9))
 		{
 			return false;
 		}
-		// The key must be (12 + 3 × (last nine mod 97)) mod 97. For example, 123456789 mod 97 is
-		// 39, and 12 + 117 = 129, which mod 97 is 32, so 32123456789 passes.
-		long lastNine = Convert.ToInt64(value.Substring(2));
-		if (Convert.ToInt32(value.Substring(0, 2)) != (12 + 3 * (lastNine % 97)) % 97)
+		return MatchesKey(value.Substring(0, 2), Convert.ToInt64(value.Substring(2)), prefixed);
+	}
+
+	private static bool MatchesKey(string key, long lastNine, bool prefixed)
+	{
+		int first = KeyValue(key[0]);
+		int second = KeyValue(key[1]);
+		if (first < 0 || second < 0)
 		{
 			return false;
 		}
-		return true;
+		if (first < 10 && second < 10)
+		{
+			// The key must be (12 + 3 × (last nine mod 97)) mod 97. For example, 123456789 mod 97
+			// is 39, and 12 + 117 = 129, which mod 97 is 32, so 32123456789 passes.
+			return 10 * first + second == (12 + 3 * (lastNine % 97)) % 97;
+		}
+		// Two letters and nine digits without "FR" may just as well be a number from another
+		// country, such as "DE" plus nine digits, so a key of two letters needs the prefix.
+		if (first >= 10 && second >= 10 && !prefixed)
+		{
+			return false;
+		}
+		return MatchesLetterKey(first, second, lastNine);
 	}
 
 	private static bool IsDigits(string value, int length)
@@ -117,6 +141,22 @@
 			return false;
 		}
 		return Regex.IsMatch(value, "^[0-9]+$");
+	}
+
+	private static int KeyValue(char character)
+	{
+		// Returns -1 for a character that no key may hold.
+		return KeyCharacters.IndexOf(char.ToUpperInvariant(character));
+	}
+
+	private static bool MatchesLetterKey(int first, int second, long lastNine)
+	{
+		// Keys with a letter are numbered in sequence: 0A is 0, 9Z is 239, A0 is 240. A leading
+		// digit is followed by one of 24 letters, a leading letter by any of the 34 characters.
+		int number = first < 10 ? 24 * first + second - 10 : 34 * first + second - 100;
+		// (last nine + 1 + number div 11) mod 11 must equal number mod 11. For example, 4Z is 119,
+		// which is 10 × 11 + 9, and 123456782 + 1 + 10 mod 11 is 9, so 4Z123456782 passes.
+		return (lastNine + 1 + number / 11) % 11 == number % 11;
 	}
 
 	public int ValidLength(string value)
